The item panel's experience label shows running totals while the bar beside it shows progress inside the current level, so "200/300" can sit next to a half-full bar. Let a panel choose a label that matches the bar; panels that don't choose it keep today's text.

When the item is not at its maximum, the label prints EnchantExp over GetMaxExpForInfuse(), both of them totals. The comment there already admits that this is unlike the bar. A player who reads the two together gets two answers to the same question: how far the item is from its next enchant level. The cause is only that the label never takes off the threshold of the previous level, which BeforeGetMaxExpForInfuse() supplies.

I prefer a choice per panel over simply changing the text. Running totals are a legitimate display, and some layouts may rely on them, so a public boolean beside the label field, false by default, lets each prefab decide in the inspector. Printing a percentage would also agree with the bar, but it would hide how much experience is still needed, which is the useful figure when picking materials. Keeping the current/required form also means the label needs little or no extra room.

Take a previous threshold of 100, a next threshold of 300 and EnchantExp of 200. Today the label reads "200/300". With the option on it reads "100/200", which is half, and with the option off it still reads "200/300". If EnchantExp is exactly 100, the option gives "0/200" where the totals give "100/300". Where the previous threshold is 0, both forms print the same text.

The maximum case is tested first, so such an item reads "MAX" whatever the option says. The comment about raw totals has to be reworded, since it will hold only for the default. ItemInventoryUI calls SetSelectHeroUI and ShowItemInfo on this panel, and neither call needs to change. A test should pin down the three texts for the 100/300/200 item: option off, option on, and at maximum. Any prefab that wants the new form still has to have the box ticked.

@@ -27,6 +27,11 @@
     public UIButton _baseItemSellButton;
     public UIProgressBar _baseItemExpbar;
     public UILabel _baseItemExpLabel;
+    /// <summary>
+    /// When set, the experience label counts from the start of the current enchant level, like the
+    /// bar; otherwise it shows the running totals.
+    /// </summary>
+    public bool _showExpWithinLevel = false;
     public UILabel _baseItemExpEnchantLevel;
     public ItemInventoryUI_ItemInfo_SocketItemOption _baseOption;
     /// <summary>
@@ -167,10 +172,18 @@
             {
                 _baseItemExpLabel.text = string.Format("MAX");
             }
+            else if (_showExpWithinLevel)
+            {
+                // Same range as the bar: with thresholds 100 and 300 and EnchantExp 200, the label
+                // is "100/200".
+                _baseItemExpLabel.text = string.Format("{0}/{1}",
+                    _itemSlot.EnchantExp - _itemSlot.BeforeGetMaxExpForInfuse(),
+                    _itemSlot.GetMaxExpForInfuse() - _itemSlot.BeforeGetMaxExpForInfuse());
+            }
             else
             {
-                // Unlike the bar, the label shows the raw totals, e.g. "200/300" for the example
-                // above.
+                // Unlike the bar, the default label shows the raw totals, e.g. "200/300" for the
+                // same item.
                 _baseItemExpLabel.text = string.Format("{0}/{1}", _itemSlot.EnchantExp, _itemSlot.GetMaxExpForInfuse());
             }
         }
